PlantFraction is documented as the share of the frame covered by the plant, but it is really a share of grid cells. When the frame size is not a multiple of the cell side, the last column and row of cells hold fewer pixels, yet each still counts as a whole cell. A plant lying along the right or bottom edge is then over-reported, and the fraction thresholds the weed rating uses depend on it. The plant/background contrast behind Sharpness averages cells with the same bias. Both should weigh each part of the frame by the pixels it actually holds.

Analyse averages the frame into cells of side `step` and uses ceiling division for the grid size, so the last column and row are partial cells whenever the width or height is not a multiple of `step`. The `counts` array records how many pixels each cell really holds, but it is only used to turn the sums into means and is then thrown away. After that, everything treats a one-pixel-wide sliver cell like a full `step` by `step` block.

That shows up first in PlantFraction. FindPlant sets it to `cells / _plant.Length`, and a comment admits that partial edge cells count as whole cells. The property's own documentation, though, promises the share of the frame, and the weed detector compares this value against its minimum plant and weed fractions. So the documented behaviour and the computed value disagree, and the error depends on where the plant sits. Take a 481x481 frame. The step is (481 + 479) / 480 = 2, giving a 241x241 grid whose last column holds cells 1 pixel wide. A plant that is a one-cell strip down that column covers 241 cells, so today's fraction is 241 / 58081 ≈ 0.00415. Its real area is 240 cells of 2 pixels plus the 1-pixel corner, which is 481 of 231361 pixels ≈ 0.00208. That is half as much. For 1280x720 the step is 3 and the last column is 2 pixels wide, so cells there weigh 9 instead of 6.

The second place is MeasureSharpness. The contrast it divides by is the difference between the mean excess green of plant cells and of background cells, each taken as a plain mean over cells. Partial cells get the weight of full cells there too, so a plant or a background that runs along the right or bottom edge tilts the contrast more than its pixels justify.

The data for the fix already exists. I keep `counts` alongside the grid by passing it into the constructor as `_pixelCounts`. Every cell holds at least one pixel, because the last cell index times `step` is still inside the frame. So the existing `Math.Max(1, ...)` guard in Analyse stays as it is, and the counts can act directly as weights. In FindPlant the same loop that fills `_plant` also sums the pixel counts of plant cells into a `long`. PlantFraction then becomes that sum over `width * height`, also taken as a `long`. When the whole frame is plant the result is still exactly 1.0, as before. In MeasureSharpness the plant and background sums are weighted by pixel count, and the counts grow by pixel count instead of by one. The zero checks still mean "no plant" or "no background", because a counted cell adds at least one.

Another option would be to give the edge cells fractional weights computed from `step`, `width` and `height`. The stored counts are exactly those weights, already computed, so a second formula that could drift from the averaging loop adds nothing. I also considered leaving PlantFraction alone and changing its documentation to "share of grid cells". But callers use it as a frame share, and that is the meaning worth keeping.

PlantCells stays a count of grid cells. It is documented that way, and the region sizes and the tenth-of-largest rule are cell-based by design. The gradient part of Sharpness stays per grid cell as well, since the Sobel window works on the grid. Only the contrast, which is a frame-level mean, changes. The comment at the top of the file says all results are in grid cells except PlantBounds, which is no longer true of PlantFraction, so I reword it. I also replace the comment in FindPlant that excuses counting partial cells whole.

For callers, PlantFraction stays a double in 0..1. It changes only when the grid has partial cells, and then it moves toward the real area. For frames that divide evenly, such as 1920x1080 with step 4, every cell holds 16 pixels and both PlantFraction and Sharpness come out as before, apart from float rounding. An empty frame still returns early, because there are no regions.

A test should pin the 481x481 right-edge strip at 481 / 231361 and a fully green 481x481 frame at exactly 1.0. It should also check that a 1920x1080 frame gives the same fraction as before. For Sharpness, a crisp vertical edge in a frame with a partial last column should still come out near 0.5.

@@ -2,7 +2,8 @@
  * Turns a raw BGR pixel array into a coarse excess-green grid and labels the grid's connected
  * green regions. The plant's cell count, share, bounds and outline sharpness are kept as
  * properties. Analyse builds the grid and runs FindPlant, which fills _plant before
- * MeasureSharpness reads it. All results are in grid cells except PlantBounds, which is in pixels.
+ * MeasureSharpness reads it. PlantCells counts grid cells, PlantBounds is in pixels and
+ * PlantFraction is a share of the frame's pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
 
         private readonly int _step, _gridWidth, _gridHeight;
         private readonly float[] _excessGreen;
+        private readonly int[] _pixelCounts;
         private readonly bool[] _plant;
 
-        private PlantSegmentation(int step, int gridWidth, int gridHeight, float[] excessGreen)
+        private PlantSegmentation(int step, int gridWidth, int gridHeight, float[] excessGreen, int[] pixelCounts)
         {
             _step = step;
             _gridWidth = gridWidth;
             _gridHeight = gridHeight;
             _excessGreen = excessGreen;
+            _pixelCounts = pixelCounts;
             _plant = new bool[excessGreen.Length];
         }
 
@@ -75,7 +78,9 @@
             for (var i = 0; i < sums.Length; i++)
                 sums[i] /= Math.Max(1, counts[i]);
 
-            var result = new PlantSegmentation(step, gridWidth, gridHeight, sums);
+            // The pixel counts stay with the grid: partial cells in the last column and row hold
+            // fewer pixels and must weigh less in frame-level measures.
+            var result = new PlantSegmentation(step, gridWidth, gridHeight, sums, counts);
             result.FindPlant(width, height);
             return result;
         }
@@ -150,12 +155,18 @@
                 maxY = Math.Max(maxY, region.MaxY);
             }
 
+            // The share is summed in pixels, so a partial cell counts only the pixels it holds: at
+            // 1280x720 with step 3 a last-column cell holds 2x3 pixels, not 3x3.
+            long plantPixels = 0;
             for (var i = 0; i < label.Length; i++)
+            {
                 _plant[i] = kept[label[i]];
+                if (_plant[i])
+                    plantPixels += _pixelCounts[i];
+            }
 
             PlantCells = cells;
-            // This is a share of grid cells, so partial edge cells count as whole cells.
-            PlantFraction = (double)cells / _plant.Length;
+            PlantFraction = (double)plantPixels / ((long)width * height);
             var left = minX * _step;
             var top = minY * _step;
             // Cells scale back to pixels with exclusive right and bottom edges, clipped to the
@@ -173,15 +184,17 @@
                 for (var x = 0; x < _gridWidth; x++)
                 {
                     var cell = y * _gridWidth + x;
+                    // The plant and background means are taken over pixels, so partial edge cells
+                    // weigh by the pixels they hold.
                     if (!_plant[cell])
                     {
-                        backgroundSum += _excessGreen[cell];
-                        backgroundCount++;
+                        backgroundSum += _excessGreen[cell] * _pixelCounts[cell];
+                        backgroundCount += _pixelCounts[cell];
                         continue;
                     }
 
-                    plantSum += _excessGreen[cell];
-                    plantCount++;
+                    plantSum += _excessGreen[cell] * _pixelCounts[cell];
+                    plantCount += _pixelCounts[cell];
                     // The Sobel window needs all eight neighbours, so plant cells on the grid
                     // border are not measured.
                     if (x == 0 || y == 0 || x == _gridWidth - 1 || y == _gridHeight - 1)
